Loading a report and saving it again destroys the shape of its tables. A row with several cells comes back as several rows of one cell each, paragraphs that shared a cell are torn apart, and empty cells vanish. Nothing in the loaded object says which row or column a paragraph came from either.

Saving should reproduce the rows and cells that were read, empty ones included, and code working with a table should be able to ask where a paragraph sits. The existing flat paragraph list, paragraph numbers and element names must stay as they are.

The damage starts at load time. The ParagraphOrTable constructor walks the child nodes of a Table, then the Col nodes in each, then the Paragraph nodes in each Col, but the only thing it stores is a flat Paragraphs list. The row and col variables are loop variables and nothing more. By the time the constructor returns, two cells of one row and two rows of one cell look exactly the same.

AddToXml then has to invent a layout. It takes each paragraph in turn and gives it a Row with a single Col. The summary on the method admits this: a table read with several paragraphs per row is written with one per row. So it is a known limitation, but it means that a plain load and save changes the document, and a second load cannot bring the columns back.

Take table 3 with one Row holding two Cols, with A in the first and B in the second. The constructor numbers them 3.0 and 3.1. Today AddToXml produces two Row elements, the first with a Col around A and the second with a Col around B. With the layout kept, it produces one Row with two Cols, A and B. The numbers after reading that back are still 3.0 and 3.1, because the counter runs across all rows and columns and the reading order is the same.

Empty cells are the less obvious half. For a row of A, an empty Col and B, today's output is two rows, and the gap is gone without trace. If I only grouped paragraphs by row, B would slide from the third column to the second. The layout therefore has to record cells as such, not just the paragraphs found in them, so that the output is one Row with three Cols and the middle one is empty.

The smallest idea would be a row number and a column number on each Paragraph, with grouping at save time. It handles the first example, but trailing empty cells and wholly empty rows have no paragraph to carry their numbers, so I would need a second record beside it. Two small types, one for a row and one for a cell, hold all of this directly, and a paragraph can simply point at its cell.

I keep Paragraphs as a public, settable List. The rest of the program probably walks it to show and fill in tables, and its contents, order and numbering come out of the constructor as before. The rows are a second view of the same Paragraph objects, exposed through read-only collections, so nobody can alter the layout and leave the list behind.

Having two views raises the question of which one wins on save. I let the flat list decide which paragraphs are written and the rows decide where they go. Today, taking a paragraph out of Paragraphs keeps it out of the saved file, and that must stay true. If A is removed from the three-cell example, the Row still has three Cols, with the first two empty and B in the third, so the remaining text does not shift sideways.

Removing every paragraph of a row is different. Today no Row is written for them at all, and leaving a blank row behind would surprise whoever removed them. So a row that was read with paragraphs and has none left in the list is skipped, whereas a row that was already empty in the file is kept. The test for this looks at the paragraphs the row was read with, not only at those still present.

A caller can also put a new Paragraph into the list. It has no cell, so it gets a row of its own with one Col, as now. I want its place to follow the list as far as possible: it goes below the row of the listed paragraph before it, or at the top if it comes first. When the list holds only paragraphs without a cell, this gives one row each in list order, which is exactly today's output.

That arrangement must not touch the objects it works on. The temporary row for such a paragraph contains it, but the paragraph's own Cell stays as it was. Otherwise saving would change the state of the model, and a paragraph borrowed from another table would lose its link to that table. Looking the row up among this table's own rows also treats a borrowed paragraph correctly, as one that has no place here.

Two consequences need to be accepted openly. Reordering the list no longer moves paragraphs that were read from the table, because their cell fixes their position, and a read paragraph listed twice is written once. Likewise, swapping in a different Paragraph object leaves the old cell empty and gives the new object its own row. Changing a Paragraph in place is unaffected, and that is what I would expect the input screens to do.

The reader needs one extra decision. It accepts every child node of the Table as a possible row, whatever its name, which has been harmless because a child without a Col adds no paragraph. Once rows are recorded, a comment inside the Table would turn into an empty Row on save. I record a row only if the node is called Row or has at least one Col. A child of another name that does hold Cols is still read, and still comes out as a Row.

For elements that are neither Paragraph nor Table, both main properties remain null, and I keep the collection of rows empty instead of null. Saving such an object still creates the Table element and then fails on the null Paragraphs, so that behaviour is the same. The element names in the output are the ones the constructor already reads, so no new shape reaches stored files. Files saved earlier in flattened form stay flattened, since their columns are no longer in the data. Any other program that reads the saved file probably follows the same Row and Col nesting, but that is worth checking.

Tests should load a table, save it and compare the nesting of Row, Col and Paragraph. The cases I would pin down are two filled cells in one row, two paragraphs in one Col, an empty cell in the middle and at the end, an empty Row, and a comment between rows. Beyond those, one test should remove a single paragraph, one should remove all paragraphs of a row, and one should insert a new paragraph in the middle of the list. Saving the same object twice should give the same XML, and the numbers should match before and after a reload.

@@ -1,7 +1,9 @@
 /*
  * Converts report paragraphs between an XML element tree and WPF objects used for display and
  * editing. ParagraphOrTable wraps either one Paragraph element or a Table whose Row/Col cells hold
- * paragraphs. Paragraph reads its text, read-only flag and formatting; FontAndParagraphFormat
+ * paragraphs; ParagraphTableRow and ParagraphTableCell keep that layout, so a table is written with
+ * the rows and cells it was read with. Paragraph reads its text, read-only flag and formatting;
+ * FontAndParagraphFormat
  * turns that formatting into a Style of setters. For an editable paragraph, Paragraph also reads a
  * base64-encoded XAML FlowDocument through DocumentXamlReader, which rejects disallowed types and
  * members while loading. Each class's AddToXml writes the same element shape back, turning setters
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -23,13 +26,32 @@
 
     /// <summary>
     /// Holds one of Paragraph or Paragraphs, depending on the element name; an element with any
-    /// other name leaves both null.
+    /// other name leaves both null. For a table, Rows additionally tells in which row and cell each
+    /// paragraph was read.
     /// </summary>
     public class ParagraphOrTable
     {
         public Paragraph Paragraph { get; set; }
 
+        private readonly List<ParagraphTableRow> rows = new List<ParagraphTableRow>();
+
+        /// <summary>
+        /// All paragraphs of a table, read row by row. This list decides which paragraphs are
+        /// written, while Rows decides where the ones read from the table go.
+        /// </summary>
         public List<Paragraph> Paragraphs { get; set; }
+
+        /// <summary>
+        /// The rows of the table as they were read, empty cells included. Never null; it has no
+        /// items when the element is not a table.
+        /// </summary>
+        public ReadOnlyCollection<ParagraphTableRow> Rows
+        {
+            get
+            {
+                return this.rows.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Position in the document, as text; a single paragraph has the same Number.
@@ -49,15 +71,28 @@
                 // The counter runs across all rows and columns, so table 3 with two cells of two
                 // paragraphs each numbers them "3.0", "3.1", "3.2" and "3.3".
                 int number = 0;
-                // Every child node counts as a row, whatever its name, while cells and paragraphs
-                // are picked by the names "Col" and "Paragraph".
+                // Every child node with a "Col" counts as a row, whatever its name, while cells and
+                // paragraphs are picked by the names "Col" and "Paragraph".
                 foreach (XmlNode row in _node.ChildNodes)
                 {
-                    foreach (XmlNode col in row.SelectNodes("Col"))
+                    XmlNodeList cols = row.SelectNodes("Col");
+                    // An empty Row is part of the layout, but a comment or some other element
+                    // without cells must not turn into a row when the table is written.
+                    if (cols.Count == 0 && row.Name != "Row")
+                        continue;
+                    ParagraphTableRow tableRow = new ParagraphTableRow(this.rows.Count);
+                    this.rows.Add(tableRow);
+                    foreach (XmlNode col in cols)
                     {
+                        // The cell is added even when it holds no paragraph, so that the cells
+                        // after it keep their column.
+                        ParagraphTableCell cell = tableRow.AddCell();
                         foreach (XmlNode par in col.SelectNodes("Paragraph"))
                         {
-                            Paragraphs.Add(new Paragraph(par, string.Format("{0}.{1}", _number, number)));
+                            Paragraph paragraph = new Paragraph(par, string.Format("{0}.{1}", _number, number));
+                            paragraph.Cell = cell;
+                            cell.Add(paragraph);
+                            Paragraphs.Add(paragraph);
                             number++;
                         }
                     }
@@ -66,9 +101,35 @@
         }
 
         /// <summary>
-        /// A single paragraph is written straight under _node; otherwise each paragraph in turn
-        /// becomes a Row holding one Col, so a table read with several paragraphs per row is
-        /// written with one per row.
+        /// Combines the rows that were read with the current content of Paragraphs. A listed
+        /// paragraph that has no cell in this table gets a row of its own, below the row of the
+        /// paragraph listed before it. Neither Rows nor any paragraph is changed.
+        /// </summary>
+        private List<ParagraphTableRow> arrangeRows()
+        {
+            List<ParagraphTableRow> arranged = this.rows.Where(o => o.IsKept(this.Paragraphs)).ToList();
+            int next = 0;
+            foreach (Paragraph par in this.Paragraphs)
+            {
+                // A paragraph taken over from another table has a cell, but its row is not found
+                // here.
+                int index = par.Cell != null ? arranged.IndexOf(par.Cell.Row) : -1;
+                if (index < 0)
+                {
+                    index = next;
+                    ParagraphTableRow row = new ParagraphTableRow(index);
+                    row.AddCell().Add(par);
+                    arranged.Insert(index, row);
+                }
+                next = index + 1;
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// A single paragraph is written straight under _node; otherwise a Table is written with
+        /// the rows and cells it was read with. Paragraphs no longer listed are left out, and
+        /// paragraphs listed since then become a Row holding one Col.
         /// </summary>
         public void AddToXml(XmlDocument _doc, XmlNode _node)
         {
@@ -77,11 +138,9 @@
             else
             {
                 XmlNode node = BaseReportObj.AddElement(_doc, _node, "Table");
-                foreach (Paragraph par in this.Paragraphs)
-                {
-                    XmlNode row = BaseReportObj.AddElement(_doc, node, "Row");
-                    XmlNode col = BaseReportObj.AddElement(_doc, row, "Col");
-                    par.AddToXml(_doc, col);
+                foreach (ParagraphTableRow row in this.arrangeRows())
+                {
+                    row.AddToXml(_doc, node, this.Paragraphs);
                 }
             }
         }
@@ -158,6 +217,12 @@
         public FontAndParagraphFormat FontAndParagraphFormat { get; set; }
 
         public string Number { get; set; }
+
+        /// <summary>
+        /// The table cell this paragraph was read from; null for a paragraph outside a table and
+        /// for one created in code.
+        /// </summary>
+        public ParagraphTableCell Cell { get; internal set; }
 
         public Brush ColorBorder
         {
@@ -293,6 +358,111 @@
     }
 
     /// <summary>
+    /// One row of a table with its cells in column order, empty cells included.
+    /// </summary>
+    public class ParagraphTableRow
+    {
+        private readonly List<ParagraphTableCell> cells = new List<ParagraphTableCell>();
+
+        /// <summary>
+        /// Position among the rows of the table, counted from 0.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public ReadOnlyCollection<ParagraphTableCell> Cells
+        {
+            get
+            {
+                return this.cells.AsReadOnly();
+            }
+        }
+
+        internal ParagraphTableRow(int _index)
+        {
+            this.Index = _index;
+        }
+
+        /// <summary>
+        /// Appends an empty cell in the next column.
+        /// </summary>
+        internal ParagraphTableCell AddCell()
+        {
+            ParagraphTableCell cell = new ParagraphTableCell(this, this.cells.Count);
+            this.cells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// A row goes away once all paragraphs it was read with are gone from _listed; a row that
+        /// never had a paragraph stays.
+        /// </summary>
+        internal bool IsKept(List<Paragraph> _listed)
+        {
+            List<Paragraph> own = this.cells.SelectMany(o => o.Paragraphs).ToList();
+            return own.Count == 0 || own.Any(o => _listed.Contains(o));
+        }
+
+        internal void AddToXml(XmlDocument _doc, XmlNode _node, List<Paragraph> _listed)
+        {
+            XmlNode rowNode = BaseReportObj.AddElement(_doc, _node, "Row");
+            foreach (ParagraphTableCell cell in this.cells)
+                cell.AddToXml(_doc, rowNode, _listed);
+        }
+    }
+
+    /// <summary>
+    /// One cell of a table row; it may hold no paragraph, one or several.
+    /// </summary>
+    public class ParagraphTableCell
+    {
+        private readonly List<Paragraph> paragraphs = new List<Paragraph>();
+
+        public ParagraphTableRow Row { get; private set; }
+
+        /// <summary>
+        /// Position among the cells of the row, counted from 0.
+        /// </summary>
+        public int Column { get; private set; }
+
+        public ReadOnlyCollection<Paragraph> Paragraphs
+        {
+            get
+            {
+                return this.paragraphs.AsReadOnly();
+            }
+        }
+
+        internal ParagraphTableCell(ParagraphTableRow _row, int _column)
+        {
+            this.Row = _row;
+            this.Column = _column;
+        }
+
+        /// <summary>
+        /// Leaves the paragraph's own Cell alone, because rows made only for writing hold
+        /// paragraphs too.
+        /// </summary>
+        internal void Add(Paragraph _paragraph)
+        {
+            this.paragraphs.Add(_paragraph);
+        }
+
+        /// <summary>
+        /// The Col is written even when none of its paragraphs is in _listed, so that the cells
+        /// after it keep their column.
+        /// </summary>
+        internal void AddToXml(XmlDocument _doc, XmlNode _node, List<Paragraph> _listed)
+        {
+            XmlNode colNode = BaseReportObj.AddElement(_doc, _node, "Col");
+            foreach (Paragraph par in this.paragraphs)
+            {
+                if (_listed.Contains(par))
+                    par.AddToXml(_doc, colNode);
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns the Font and ParagraphFormat attributes into Style setters; either node may be null,
     /// and a missing attribute adds no setter.
     /// </summary>
